Contracts can be looked up by employee or by workplace, but not by work location, although each contract stores one. Make it possible to fetch the contracts attached to a given location, as rows or as entities, so callers need not load and filter unrelated contracts.

A contract carries three foreign keys: CopieEntiteToEnr writes SalarieId, EtablissementId and LieuTravailId into idSal, idEta and idLt. The comment above those assignments says the select and delete helpers filter on idSal and idEta only, so the location is stored but has no lookup of its own. Someone who wants the contracts of one location has to fetch a broader set and compare LieuTravailId by hand.

I add a row select on idLt and an entity select that wraps it with EnrsToEntites, the same split that SelectEntitesParEtablissementId already has with SelectEnrsParEtablissementId. Filtering already converted entities in memory would also work, but it reads rows only to discard them. I keep to a single id, because that is the whole need. I also leave deletion by location out: BRIDATOTableEtablissement deletes contracts along with a workplace, but whether removing a location should remove its contracts is a business decision that a lookup must not settle. The comment on the foreign keys has to change, since the selects now cover all three while the deletes still cover two.

Take location 5, with contracts 12 and 7 holding idLt 5 and contract 9 holding idLt 6. Today no call here takes the 5 as a location; passing it to SelectEntitesParEtablissementId asks about workplace 5 instead. With the new select the condition is the idLt column text followed by =5 in parentheses, and the result is contracts 7 and 12, in id order because the rows are read back through enregistrements. Contract 9 stays out.

A location with no contracts should give an empty array, and a contract whose idLt is empty in the database never matches an equality. Like any select on this table, the call replaces the loaded rows, so I say so in its summary. A test should pin down the match on idLt rather than idEta, using different values for the two keys, as well as the id order and the empty case.

@@ -190,8 +190,8 @@
       enr.rNbMoisPreavis = entite.NbMoisPreavis; 
       enr.rIndemnPreavis = entite.IndemnPreavis; 
       enr.sStatutPart = entite.StatutPart; 
-      // The three foreign keys (employee, workplace, location) are copied here. The select and
-      // delete helpers below filter on idSal and idEta.
+      // The three foreign keys (employee, workplace, location) are copied here. The select helpers
+      // below filter on any one of them, the delete helpers only on idSal and idEta.
       enr.idSal = entite.SalarieId; 
       enr.idEta = entite.EtablissementId; 
       enr.idLt = entite.LieuTravailId; 
@@ -591,6 +591,20 @@
       return EnrsToEntites(SelectEnrsParEtablissementId(etablissementId));
     }
     /// <summary>
+    /// Loads the contracts attached to one work location, in place of the rows loaded before, and
+    /// returns them sorted by idId.
+    /// </summary>
+    public BRIDATOEnrContrat[] SelectEnrsParLieuTravailId(long lieuTravailId)
+    {
+      // Same pattern as the employee and workplace selects, filtering on idLt.
+      this.SQLSelectEnregistrements(string.Format("({0}={1})", typeof(BRIDATOEnrContrat).ChampPourRequete("idLt"), lieuTravailId), "", "");
+      return enregistrements;
+    }
+    public Contrat[] SelectEntitesParLieuTravailId(long lieuTravailId)
+    {
+      return EnrsToEntites(SelectEnrsParLieuTravailId(lieuTravailId));
+    }
+    /// <summary>
     /// Removes the suspension rows of one contract before the contract row itself is deleted.
     /// </summary>
     void SupprimerEnregistrementsLies(long id)
